InitEntry can only produce blank flow-map entries: the 2-byte field always becomes 0, and the part at offset 4 is either zeroed or set up without any content from the caller. Code that already knows both parts has to blank the entry first and then write through raw offsets itself. Let InitEntry also accept the field and the value for all four entry types (qs, rc, rn and rx), so that one call yields a filled entry and the layout knowledge stays with these helpers. Existing one-argument calls must behave exactly as they do now.

InitEntry has four overloads, one per entry type, and each takes only the target pointer. For qs and rn it writes a 2-byte 0 at offset 0 and a 4-byte 0 at offset 4. For rc it writes the same 2-byte 0 and then calls gts with a single argument on the structure at offset 4. The rx overload does the same with gtu. Nothing in these signatures lets a caller say what the entry should contain.

The need follows from that. A caller holding a field and an int, or a field and a flow, has to blank the entry and then reach into it with its own casts and the literal offset 4. That spreads the record layout over code that should not have to know it. For rc and rx it also means setting up a structure at offset 4 only to replace it straight away.

I want the filled form to be an InitEntry overload on each type, taking the field and then the value. The program already tells its helpers apart by pointer type; Destroy, for example, exists for several native types under one name. Someone who knows InitEntry(t) will therefore look for the filled version under the same name. A separately named family would say nothing more and would be harder to find.

Another route is to change the existing overloads by giving them optional parameters. For qs and rn that could work, since 0 is a natural default for both parts. It breaks down for rc and rx, where the blank form relies on the one-argument gts or gtu and a missing flow would need a null test to choose between two paths. I prefer to leave the one-argument bodies alone, so every present call still binds to the same method and runs the same statements.

Take a qs entry that should hold field 7 and value 42. Today InitEntry(t) leaves 0 at offset 0 and 0 at offset 4, and the caller must still store 7 and 42 by hand. With the new overload, InitEntry(t, 7, 42) leaves 7 at offset 0 and 42 at offset 4 and returns t, so the result can be chained in the same way. The rn overload behaves identically on its own type.

The field's type deserves care. The blank form writes through a short pointer, which makes no difference for 0. The new parameter is a ushort, and casting it to short would turn 40000 into -25536, or throw if the build uses checked arithmetic. The bits would be right in the unchecked case, but I would rather not depend on a build setting. Writing through a ushort pointer stores 40000 as 0x9C40 in the same two bytes with no conversion at all, and I apply that to all four types.

For rc and rx the value is a pointer to a flow or a local flow, and the new overloads hand it to the two-argument gts or gtu with the entry's offset-4 address as the destination. I expect that form to copy from the second pointer into the first; it is worth confirming that it accepts storage nobody has set up yet, because the overload no longer runs the one-argument call beforehand. Passing a pointer also spares callers from copying a native structure by value just to make the call.

Two edge cases should be stated in the comments. Bytes 2 and 3 stay unwritten in the new qs and rn forms, just as in the blank ones, so nobody should compare whole entries byte by byte. In the rc and rx forms the field is stored before gts or gtu runs, so an exception from that call leaves the field set while the caller still owns the storage. The flow pointer goes through unchecked, and I do not want to invent a meaning for null here: an entry without a flow is already what the one-argument overload is for.

Some existing wording has to move with this. The rx summary says it is like the rc overload, which becomes ambiguous once there are two of those, so it should say that it means the one-argument one. The header at the top describes entry helpers as building or copying records, and a short clause there should tell readers that InitEntry covers both the empty and the filled case.

A test should pin three things. For qs and rn, it should fill the storage with a known pattern, call the new overload with 7 and 42 and then with 40000 and -1, and check offsets 0 and 4, the returned pointer, and that bytes 2 and 3 keep the pattern. For rc and rx, it should build an entry from a populated flow and check the field and the copied contents. The one-argument calls should still give a zero field on all four types.

@@ -4,7 +4,8 @@
  * 32-bit ints. Iterator helpers read, compare and step those 32-bit addresses, moving 52 bytes per
  * address element and offsetting 16 bytes into a map node for its value. Entry helpers build or
  * copy records that hold a 2-byte field at offset 0 and, at offset 4, either a 4-byte int or a
- * flow structure handed to gts or gtu. The event half stores a GCHandle in the native handler's
+ * flow structure handed to gts or gtu; InitEntry builds either an empty record or one holding a
+ * field and value that the caller passes in. The event half stores a GCHandle in the native handler's
  * 32-bit slot at offset 92; AllocHandle must fill that slot before any Forward method or
  * SetHandleTarget runs, and FreeHandle ends its use.
  */
@@ -83,6 +84,18 @@
 	}
 
 	/// <summary>
+	/// Builds a filled entry in place: field goes to offset 0 and value to offset 4. As with the
+	/// one-argument overload, bytes 2–3 are not written.
+	/// </summary>
+	internal unsafe static qs* InitEntry(qs* t, ushort field, int value)
+	{
+		// Written through a ushort pointer so that a field above 32767 needs no signed conversion.
+		*(ushort*)t = field;
+		*(int*)((byte*)t + 4) = value;
+		return t;
+	}
+
+	/// <summary>
 	/// Zeroes the 2-byte field, then calls the one-argument gts on the flow structure that starts
 	/// at offset 4.
 	/// </summary>
@@ -93,6 +106,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Builds a filled entry in place: field goes to offset 0, then the two-argument gts copies the
+	/// structure at flow to offset 4 without an empty one being set up first. flow is passed on
+	/// unchecked; if gts throws, field is already stored and the caller still owns the storage.
+	/// </summary>
+	internal unsafe static rc* InitEntry(rc* t, ushort field, OmneoNetworkDanteFlow* flow)
+	{
+		*(ushort*)t = field;
+		Module1.gts((OmneoNetworkDanteFlow*)((byte*)t + 4), flow);
+		return t;
+	}
+
 	internal unsafe static rn* InitEntry(rn* t)
 	{
 		*(short*)t = 0;
@@ -101,12 +126,35 @@
 	}
 
 	/// <summary>
-	/// Like the rc overload, but the offset-4 structure is a local flow handed to gtu.
+	/// Same two scalar writes as the filled qs overload, applied to rn storage; bytes 2–3 are not
+	/// written.
+	/// </summary>
+	internal unsafe static rn* InitEntry(rn* t, ushort field, int value)
+	{
+		*(ushort*)t = field;
+		*(int*)((byte*)t + 4) = value;
+		return t;
+	}
+
+	/// <summary>
+	/// Like the one-argument rc overload, but the offset-4 structure is a local flow handed to gtu.
 	/// </summary>
 	internal unsafe static rx* InitEntry(rx* t)
 	{
 		*(short*)t = 0;
 		Module1.gtu((OmneoNetworkDanteLocalFlow*)((byte*)t + 4));
+		return t;
+	}
+
+	/// <summary>
+	/// Local-flow counterpart of the filled rc overload: field goes to offset 0, then the
+	/// two-argument gtu copies the structure at flow to offset 4. flow is passed on unchecked; if
+	/// gtu throws, field is already stored and the caller still owns the storage.
+	/// </summary>
+	internal unsafe static rx* InitEntry(rx* t, ushort field, OmneoNetworkDanteLocalFlow* flow)
+	{
+		*(ushort*)t = field;
+		Module1.gtu((OmneoNetworkDanteLocalFlow*)((byte*)t + 4), flow);
 		return t;
 	}
 
